The node check always covers every valid, not fully enclosed edge it is given. After someone corrects one or two lines, the whole drawing has to be checked again. Passing a shorter geometry list is no way out, because hangs against the edges left off that list are then missed.

Whoever creates the node check should optionally be able to say which edges to check. Those edges must still be tested against all the others, and edges not asked for must keep the node result they already have. Without that choice, everything works as it does today.

The handler builds one list, edges, from the geometry it receives, keeping the edges that are valid and not fully enclosed. That one list has several jobs. Its count goes to OnProcessingStarted, it is what CreateSpatialLookup indexes, and the closing loop walks it to set each NodesResult. The edges to examine and the edges to examine them against are therefore always the same set, and a caller has no means of separating them.

That matters when only a little has changed. Suppose the geometry yields 60 edges and the user has just extended two of them. Today the started event is given 60, all 60 are indexed, and all 60 have their NodesResult rewritten, although the question was about two. The only thing a caller controls is geometryBase, and trimming that gives wrong answers rather than quicker ones.

The wrong answer is easy to construct. Say edge A stops slightly short of edge B, within maxExtension. With both in the geometry, B is in the lookup and can be offered as a candidate for A. If the caller passes only A, the lookup holds only A, the gap to B cannot be found from it, and A can end up recorded as valid. So the limit has to apply to which edges are checked and must leave the lookup alone.

I split the list in two. The full filtered list becomes allEdges and feeds CreateSpatialLookup. The name edges stays with the edges under check, which is allEdges itself when no limit is given and otherwise the part of it that the caller named. Keeping the old name for the checked set means everything that counts or walks edges follows the limit without being touched. With 60 edges and two named, the started event gets 2, the lookup still holds 60, and the closing loop visits 2.

The choice arrives as an optional last constructor argument that defaults to null. HighlightErrorHandler creates this handler with five positional arguments, and that call compiles as before and gets null, so edges and allEdges are the same list and the run is the full one. A settable property would also work, but the constructor already takes everything else that defines a run, displayFlags included, and a readonly field cannot change between construction and Execute.

Null and an empty collection mean different things, on purpose. Null is "no limit". An empty collection is a limit that names nothing, so the started event gets 0 and no NodesResult is set. Treating empty as "all" would surprise a caller whose computed selection happens to come out empty, because it would suddenly start a full pass. The constructor copies the collection into a HashSet, so later changes to the caller's own collection have no effect, and membership tests stay cheap on a large drawing.

The limit only narrows. A named edge that is invalid, fully enclosed or absent from the geometry is not in allEdges, so it is passed over silently and nothing is written to it. Matching uses the equality of EdgeWrapperBase, the same equality the validHangs dictionary relies on for its keys. That is probably reference equality, so a fresh wrapper around the same curve would not match. I say in the constructor's comment that the wrappers must come from the given geometry.

There is one thing a limited run deliberately does not do. Moving A can create or cure a hang that belongs to its neighbor B, and B keeps its earlier result unless it is named too. I considered adding the neighbors automatically through the spatial lookup, but that finds only the edges near A's present position and not those it was near before the change. A partial expansion would look complete without being so. The caller knows what was altered, so the choice stays there and the comment says so plainly.

Labels come from validHangs, so a limited run has hangs to label only for the edges it checked. Whether HangLabelService clears or repeats a label left from an earlier run still has to be checked, though running the full check twice raises the same question today. A few comments also need mending: the file header, the class summary and the note on validHangs all speak of every edge, which now holds only for the edges under check.

A test should pin the A and B case first: both in the geometry, only A named, and A must get the same hang as in a full run while B's NodesResult stays exactly as it was. Next come the three forms of the argument. Omitted, it checks all edges; empty, it changes no result; naming a fully enclosed edge, it leaves that edge alone. Last, adding to the caller's collection after construction must not widen the run.

@@ -4,7 +4,9 @@
  * strategy collects boundary hangs; both share one projection cache. Each edge's own hangs are
  * sorted into four buckets by error type and by whether the tested element is a boundary, and
  * HangPriorityRulesHandler fills validHangs from those buckets. After the loop, labels are drawn
- * when flags are shown, and every edge's NodesResult is set, valid only when it has no kept hangs.
+ * when flags are shown, and every checked edge's NodesResult is set, valid only when it has no kept
+ * hangs. A run that is given its own set of edges is narrower: it checks and updates those alone,
+ * while still testing them against all the others.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
     /// line strategy against the edges near it and by the right of way strategy against the
     /// boundaries its extensions reach. The priority rules then keep one of the edge's own hangs
     /// where several compete, the kept hangs are flagged, and each edge's hangs are recorded on its
-    /// NodesResult as a list of results whose values are the PointDistanceErrors.
+    /// NodesResult as a list of results whose values are the PointDistanceErrors. A run can be
+    /// limited to some of the edges; the others are then only tested against, and they keep the
+    /// NodesResult they already have.
     /// </summary>
     public class NodeErrorHandler : BaseErrorHandler
     {
@@ -41,13 +45,28 @@
         /// Built in the constructor because it needs the label and layer managers passed in there.
         /// </summary>
         private readonly HangLabelService _hangLabelService;
+        /// <summary>
+        /// The edges this run is limited to, or null when every edge is checked. An empty set is a
+        /// limit too, and checks nothing.
+        /// </summary>
+        private readonly HashSet<EdgeWrapperBase> _edgesToCheck;
 
         public override ProcessType ProcessType => ProcessType.Nodes;
 
-        public NodeErrorHandler(Editor editor, LayerManager layerManager, LabelManager labelManager, List<GeometryWrapperBase> geometryBase, bool displayFlags)
+        /// <summary>
+        /// Creates the node check for the given geometry. Leave edgesToCheck out to check every
+        /// edge, or pass wrappers taken from geometryBase to check only those; any that are
+        /// invalid, fully enclosed or not part of geometryBase are passed over. A changed edge can
+        /// also create or cure hangs on its neighbors, and those are checked again only when they
+        /// are passed as well.
+        /// </summary>
+        public NodeErrorHandler(Editor editor, LayerManager layerManager, LabelManager labelManager, List<GeometryWrapperBase> geometryBase, bool displayFlags,
+            IEnumerable<EdgeWrapperBase> edgesToCheck = null)
             : base(editor, layerManager, labelManager, geometryBase, displayFlags)
         {
             _hangLabelService = new HangLabelService(labelManager, layerManager);
+            // Copied, so that later changes to the caller's collection don't alter the run.
+            _edgesToCheck = edgesToCheck == null ? null : new HashSet<EdgeWrapperBase>(edgesToCheck);
         }
 
         public override void Execute()
@@ -71,7 +90,12 @@
             }
 
             // Fully enclosed overlap edges are left to the overlap check.
-            var edges = _geometryBase.OfType<EdgeWrapperBase>().Where(edge => edge.IsValid && !edge.FullyEnclosed).ToList();
+            var allEdges = _geometryBase.OfType<EdgeWrapperBase>().Where(edge => edge.IsValid && !edge.FullyEnclosed).ToList();
+            // The edges under check: all of them, or the ones the caller limited the run to. Only
+            // these are counted in the progress and given a new NodesResult.
+            var edges = _edgesToCheck == null
+                ? allEdges
+                : allEdges.Where(edge => _edgesToCheck.Contains(edge)).ToList();
             OnProcessingStarted(message, edges.Count, true);
 
             // Both bounds are passed to every strategy call, and maxExtension also sizes the
@@ -79,7 +103,7 @@
             double minExtension = DocumentManager.GlobalEqualPointTolerance;
             double maxExtension = DocumentManager.MaxIssueLengthToFlag;
             // Keyed by edge and filled only by the priority rules; after the loop it drives both
-            // the labels and every edge's NodesResult.
+            // the labels and the NodesResult of every edge under check.
             var validHangs = new Dictionary<EdgeWrapperBase, List<OperationResult>>();
             int failures = 0;
             // Per-edge failures are collected here and written to the debug log once, after the
@@ -92,7 +116,9 @@
                 // The transaction the context just started is read back as the top transaction so
                 // the spatial service can read geometry with it.
                 var transaction = DocumentManager.ActiveDocument.Database.TransactionManager.TopTransaction;
-                var spatialLookup = _spatialIndexService.CreateSpatialLookup(edges, transaction, maxExtension);
+                // The lookup always holds all the edges, so a limited run still finds hangs
+                // against edges that it doesn't check themselves.
+                var spatialLookup = _spatialIndexService.CreateSpatialLookup(allEdges, transaction, maxExtension);
                 // One cache serves every strategy call in the pass, so projections computed for
                 // one edge can be reused by another.
                 var projectionCache = new HangingDetectorProjectionCache();
@@ -181,6 +207,8 @@
                     _hangLabelService.DrawLabelsForValidHangs(validHangs);
                 }
 
+                // Edges left out of a limited run were not checked, so their NodesResult stays as
+                // it was.
                 foreach (var edge in edges)
                 {
                     var result = edge.Attributes.NodesResult;
